Swimlane settings can only be changed at runtime by having the page's markup supply new parameter values. Code that assigns, say, KeyField on the board's SwimlaneSettings gets no effect, and the page's next render may quietly put the old value back. Settings built in code, with no markup behind them, cannot be changed afterwards at all.

Let code change one or several swimlane settings and apply them to the board in one awaited step, ApplyChangesAsync. Also support @bind- on all seven settings, so the page's own state follows such changes. Pages that only use plain parameters must behave as before.

The only place that compares the settings with what the board last received is OnParametersSetAsync. There each parameter goes through updateProperty together with its cached value, and the result lands in both. That method runs when a renderer supplies parameters. An assignment from code does not trigger it, so the new value just sits on the object while the board carries on with the old one.

This matters because the object is easy to reach. The board exposes it as a public SwimlaneSettings property, so writing to KeyField or SortBy there looks like a supported way to regroup the rows. It compiles, it stores the value, and then nothing happens. A silent no-op on a public setter is a poor contract.

Take a page whose markup says KeyField is "Assignee", with "Assignee" already sent, and let code assign "Priority". Nothing runs at that moment. When the page next renders and supplies its parameters, KeyField becomes "Assignee" again, and the check then compares "Assignee" with "Assignee" and finds no change. "Priority" is lost without any sign of it.

The instance that Initialize builds is worse off. It is created with new and taken through OnInitializedAsync directly, so no renderer ever hands it parameters. It registers with the board once, and from then on the change check never runs for it. For that case an explicit call is the only workable trigger, because there is no later lifecycle step to wait for.

So I want a public method, ApplyChangesAsync, that runs the same check on demand. To avoid two copies of the seven updateProperty calls, I move them into a private sendChanges that OnParametersSetAsync awaits right after its base call. The property order, the keys and the way the caches advance stay as they are, so a page that only passes parameters goes through the same steps as today.

Sending alone is not enough for a page that supplies the value in markup, since its next render would put the old value back. Blazor's answer is a callback named after the parameter with Changed on the end, which is what @bind- attaches to. I add one for each of the seven settings. They are component parameters but not board settings, so they carry JsonIgnore just as ChildContent does, and the serialized settings gain no new keys.

The order of notifying and sending needs care. A bound handler normally makes the page render, and that render supplies all of the page's values, including ones it has not been told about yet. Suppose KeyField goes from "Assignee" to "Priority" and SortBy from Ascending to Descending, both bound. After the first handler the page may render with "Priority" and Ascending, which overwrites the pending Descending on this object.

For that reason ApplyChangesAsync captures every changed value before any handler runs. Each queued notification holds its own copy, so the SortBy handler still receives Descending even if an intermediate render has reset the property. If I read SortBy at the moment of its own callback instead, I would report Ascending and the change would disappear.

I also notify before sending. If the values went out first, the cache for SortBy would already be Descending when the intermediate render supplies Ascending, and the check would push the old order to the board, followed by the new one again. With handlers first, the cache still says Ascending at that point, so that render has no SortBy change to report. The final sendChanges picks up whatever the renders have not already delivered.

A setting with no callback attached falls into two groups. If the markup does not mention it, a render leaves it alone, so the assigned value stays and is sent. If the markup supplies it without @bind-, the page still owns it, and its next render puts the old value back, possibly before the send when another setting's handler causes that render. I keep that rule, which is how component parameters work, and state it in the method's summary rather than fight it.

The comparison uses the default equality comparer for the type, which copes with the string settings being null: going from null to "Priority" counts as a change, and null to null does not. Calling the method with nothing assigned therefore raises no callbacks and simply runs the usual check. An unattached callback completes without doing anything, so an instance made by Initialize needs no special branch.

If a handler throws, the exception reaches the caller and the send does not run from this method. Where no render has meanwhile touched a value, it stays assigned with its cache unmoved, so a second call reports it again. When the page renders while a send is still awaiting, the same new value may go through updateProperty twice. That is probably harmless, as both calls carry the identical value.

I considered a method with optional arguments for the seven settings, but null is a legitimate value for KeyField, Template and TextField, so "not given" and "clear this" would look the same. Sending from each setter is no better: setters cannot be awaited, and Blazor writes through them while supplying parameters. I also avoid asking for a re-render here, because the code-built instance is not attached to a renderer and such a request would throw. Whether updateProperty delivers immediately when called outside the parameter step still has to be checked against the base class.

Tests should pin down that a code-built instance passes "Priority" on after ApplyChangesAsync, and that a second call with nothing new raises no callback. With KeyField and SortBy both bound and both changed, the page should end with "Priority" and Descending, and Ascending should never be sent in between. A plain parameter update should pass the same keys in the same order as now. The serialized settings should contain none of the callback names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,6 +44,48 @@
 							[JsonIgnore]
 							public RenderFragment ChildContent { get; set; }
 	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new AllowDragAndDrop value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<bool> AllowDragAndDropChanged { get; set; }
+	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new KeyField value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<string> KeyFieldChanged { get; set; }
+	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new ShowEmptyRow value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<bool> ShowEmptyRowChanged { get; set; }
+	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new ShowItemCount value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<bool> ShowItemCountChanged { get; set; }
+	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new SortBy value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<SortType> SortByChanged { get; set; }
+	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new Template value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<string> TemplateChanged { get; set; }
+	/// <summary>
+	/// Raised when ApplyChangesAsync applies a new TextField value; enables two-way binding.
+	/// </summary>
+	[Parameter]
+	[JsonIgnore]
+	public EventCallback<string> TextFieldChanged { get; set; }
+	/// <summary>
 							/// Specfies whether rows must be rearranged between swimlanes or must be to swimlanes in the Kanban board.
 							/// </summary>
 							[Parameter]
@@ -116,7 +159,8 @@
 	private string _textField { get; set; }
 	/// <summary>
 	/// Builds the settings in code when the page declares none; both parent references point to the
-	/// given component, and it is marked as auto-initialized.
+	/// given component, and it is marked as auto-initialized. No renderer supplies parameters to
+	/// it, so changes made later reach the board only through ApplyChangesAsync.
 	/// </summary>
 	internal static async Task<KanbanSwimlaneSettings> Initialize(BaseComponent baseComponent) {
 		KanbanSwimlaneSettings component = new KanbanSwimlaneSettings();
@@ -131,6 +175,44 @@
 		return component;
 	}
 	/// <summary>
+	/// Applies swimlane settings that were assigned from code. Assign one or more of them on this
+	/// object, then call this once: each value that differs from the last one sent is reported to
+	/// its Changed callback, and the settings are sent on to the board.
+	/// A value that the page supplies in markup without a two-way binding is put back when the
+	/// page next renders, which can happen as soon as another setting's callback runs.
+	/// Call it where component state may be changed, such as in an event handler.
+	/// </summary>
+	public async Task ApplyChangesAsync()
+	{
+		// A handler can make the page render, which supplies the page's values again. Every
+		// changed value is therefore captured before the first handler runs.
+		var pending = new List<Func<Task>>();
+		queueChange(pending, AllowDragAndDropChanged, AllowDragAndDrop, _allowDragAndDrop);
+		queueChange(pending, KeyFieldChanged, KeyField, _keyField);
+		queueChange(pending, ShowEmptyRowChanged, ShowEmptyRow, _showEmptyRow);
+		queueChange(pending, ShowItemCountChanged, ShowItemCount, _showItemCount);
+		queueChange(pending, SortByChanged, SortBy, _sortBy);
+		queueChange(pending, TemplateChanged, Template, _template);
+		queueChange(pending, TextFieldChanged, TextField, _textField);
+		// Handlers come before sending; otherwise a render between two handlers would send the
+		// page's old value for the setting that is still waiting.
+		foreach (var notify in pending)
+		{
+			await notify();
+		}
+		await sendChanges();
+	}
+	/// <summary>
+	/// Queues a notification that carries the given value, if it differs from the last one sent.
+	/// </summary>
+	private static void queueChange<T>(List<Func<Task>> pending, EventCallback<T> callback, T value, T sentValue)
+	{
+		if (!EqualityComparer<T>.Default.Equals(value, sentValue))
+		{
+			pending.Add(() => callback.InvokeAsync(value));
+		}
+	}
+	/// <summary>
 							/// <para>Constructs the Syncfusion component support</para>
 							/// <para>This method used to get the concanated name</para>
 							/// </summary>
@@ -156,7 +238,7 @@
 			// path is worked out.
 			parent.updateChildProperties("swimlaneSettings", this);
 			jsProperty = GetJSNamespace();
-			// Baseline values for the change checks in OnParametersSetAsync; they must match the
+			// Baseline values for the change checks in sendChanges; they must match the
 			// parameters as first supplied.
 			_allowDragAndDrop = AllowDragAndDrop;
 			_keyField = KeyField;
@@ -169,6 +251,15 @@
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
+			await sendChanges();
+		}
+
+		/// <summary>
+		/// Passes on every setting that has changed since it was last sent, whether the page
+		/// supplied it or code assigned it.
+		/// </summary>
+		private async Task sendChanges()
+		{
 			// Each property goes through updateProperty with its last-sent value, and the returned
 			// value is stored in both the parameter and the cache.
 			_allowDragAndDrop = AllowDragAndDrop = await updateProperty("allowDragAndDrop", AllowDragAndDrop, _allowDragAndDrop);
